The Banner1 tests repeat the same steps in almost every case. They assign posters and turn on Start, pump until the frame count passes some value, and pump for a fixed time before checking that no frame came. The number of frames per poster is written as bare 17s and 34s, plus one 20, across several tests. That makes the tests long and easy to get subtly wrong, and a change to the fade length would mean hunting down every literal. The tests should state each step once and name the frame count. Every check they make today must stay as strict as it is.

The fixture records every background the banner sets into the shared frames list. Each test then drives the slideshow through a handful of moves that recur. First, `banner.Posters = Posters(...)` followed by `banner.Start = true`. Second, `Assert.True(Pump(() => frames.Count >= n))` or `> n` to wait for frames. Third, `Pump(() => false, ms)` followed by a check that the frame count did not move. These appear in slightly different spellings from test to test, with the count written out by hand each time. That makes them easy to misread.

The magic numbers are the clearest weakness. The fade produces 17 frames per poster, and the tests encode that as 17, 16, 34 and 33 in the slideshow test, as 17 in the hide test and the speed test, and indirectly as `> 20` in the new-posters test. None of these say where they come from. If the fade length ever changes, a maintainer has to find each literal and work out whether it means "one poster", "two posters" or "the last frame of the first poster". A single named constant, `FramesPerPoster`, fixes that. I keep the comments that speak of frames 0 to 16 and the seventeenth frame, because they describe the expected behaviour in concrete terms and stay true while the constant is 17.

The second weakness is the pump-and-assert boilerplate. Waiting for at least n frames is always `Assert.True(Pump(() => frames.Count >= n))` or the equivalent `> n - 1`. Checking that no frame comes in a period is a `Pump(() => false, ms)` followed by a check on the frame count: against a count captured before, against a fixed value, or that the list is empty. I give each of these a private instance helper: `WaitForFrames(total)` and `NoFrameFor(ms)`. A third helper, `Play(colors)`, assigns the solid-colour posters and sets Start. They are instance methods because they read the shared frames list and banner. `Posters`, `Middle`, `White`, `Caption` and `Pump` stay static.

I considered a helper that returns the index of the next frame after the current count. It fits the new-posters test cleanly, but not the resume check in the HideMe test. There the count is captured before `HideMe = false` and `Start = true`. If the banner ever set a frame synchronously inside the Start setter, capturing afterwards would shift which frame gets compared. So I keep that capture exactly where it is and express the wait as `WaitForFrames(count + 1)`. That is the same condition as `frames.Count > count`. In the new-posters test the count is captured right after the poster swap, and I keep it there for the same reason, then call `WaitForFrames(count + 1)`. One helper with an explicit target keeps the timing identical without a second, near-duplicate method.

`Play` changes one thing: the order in which properties are set. Today the delay test assigns Posters, then Delay, then Start. The speed test assigns Posters, then Wait and Speed, then Start. With `Play` those settings move before the posters are assigned. The constructor already sets Speed and Wait before any posters exist, so that order is the one every test uses anyway. Start is still set last in every case, and nothing can run before Start is true. Delay is probably independent of the Posters setter as well, since the delay test only expects it to count down after Start. That is the one assumption to confirm when the tests run.

`NoFrameFor` replaces three different spellings. At the end of the HideMe test, the existing lines capture the count right after `Start = false`, pump 300 ms and compare. The helper captures at the same point and does the same. For example, if 40 frames have been set when Start goes false, both versions record 40, let 300 ms pass and require 40. In the speed test, after lowering Speed to 20, the existing check is `Assert.Equal(17, frames.Count)` after the pump. I keep that as `Assert.Equal(FramesPerPoster, frames.Count)` after `NoFrameFor(300)`. That is at least as strict: the frame count must not move during the pause and must equal one poster's frames.

Two places check for an empty list after an idle pump: the no-posters start in the HideMe test and the very slow first step in the speed test. There I keep `Assert.Empty(frames)` after `NoFrameFor`. `NoFrameFor` alone would only prove that nothing new arrived. If the banner ever set a background before Start, say on handle creation when the form is shown, the old `Assert.Empty` would catch it and a bare `NoFrameFor` would not. Keeping both drops nothing.

The speed test waits with `frames.Count == 17`, not `>=`. I leave that condition as an explicit `Pump` with the constant, rather than routing it through `WaitForFrames`, which uses `>=`. Switching to `>=` would loosen the test: with one poster and a 60-second Wait, exactly 17 frames is the expected state, and the equality pins it.

In the slideshow loop, each iteration calls `Middle(frames[i])` twice to compare red and blue. I read the pixel once into a local and compare its channels. The new-posters test does the same for lime against blue. This is a small simplification, and the comparison itself is unchanged: `i < FramesPerPoster` against `middle.R > middle.B` gives the same true/false pattern over frames 0 to 33 as before.

The final assertions of the slideshow test refer to frames 16 and 33. I express them through `last = FramesPerPoster - 1` and `last + FramesPerPoster`. With the constant at 17 those are 16 and 33, exactly the frames checked today. The loop bound `2 * FramesPerPoster` is 34 and the wait target is 34, which equals the old `frames.Count >= 34`.

The new-posters test waits for `frames.Count > 20` before swapping posters. With integers that is `>= 21`. I write it as `WaitForFrames(FramesPerPoster + 4)`, which is 21, and add a comment saying this puts the slideshow a few frames into the blue poster. That intent was only implicit before: the swap has to happen while the second poster is showing, or the check that new posters restart from the first one would prove nothing.

The hide test's `Assert.Equal(17, frames.Count)` becomes `Assert.Equal(FramesPerPoster, frames.Count)`. The delay test's `frames.Count > 0` becomes `WaitForFrames(1)`, which is the same condition. `Pump` keeps its signature and its 20-second default, so every timeout stays what it was.

No public surface changes. Everything I introduce is private to the test class, and the checks against Banner1's properties, HideMe, Start, Visible, Delay, Speed, Wait and Posters, are the same ones made today. The header comment still describes the tests accurately: solid-colour posters, Start turned on, the message loop pumped through Pump, and short Speed and Wait values. I leave it alone.

@@ -21,6 +21,10 @@
         private readonly Banner1 banner = new Banner1();
         private readonly List<Bitmap> frames = new List<Bitmap>();
 
+        // Number of frames the banner sets for each poster, from the nearly white first frame to
+        // the seventeenth, which shows the poster with almost no white.
+        private const int FramesPerPoster = 17;
+
         public Banner1Tests()
         {
             banner.Size = new Size(120, 40);
@@ -43,18 +47,18 @@
         {
             Image first = null;
             banner.BackgroundImageChanged += (s, e) => first = first ?? banner.BackgroundImage;
-            banner.Posters = Posters(Color.Red, Color.Blue);
-            banner.Start = true;
-            Assert.True(Pump(() => frames.Count >= 34));
+            Play(Color.Red, Color.Blue);
+            WaitForFrames(2 * FramesPerPoster);
             // Reading Width from a disposed System.Drawing image throws ArgumentException, so this
             // expects the first background object to have been disposed by now.
             Assert.Throws<ArgumentException>(() => first.Width);
-            for (int i = 0; i < 34; i++)
+            for (int i = 0; i < 2 * FramesPerPoster; i++)
             {
                 // Frames 0 to 16 should show the red poster and frames 17 to 33 the blue one,
-                // which gives 17 frames per poster.
-                Assert.Equal(i < 17, Middle(frames[i]).R > Middle(frames[i]).B);
-                if (i % 17 == 0)
+                // which gives FramesPerPoster frames per poster.
+                Color middle = Middle(frames[i]);
+                Assert.Equal(i < FramesPerPoster, middle.R > middle.B);
+                if (i % FramesPerPoster == 0)
                 {
                     // The first frame of each poster should be nearly all white with a caption at
                     // the top left, and each later frame should lay less white over the poster.
@@ -67,17 +71,17 @@
             }
             // By its seventeenth frame each poster should show with almost no white and no
             // caption.
-            Assert.True(White(frames[16]) < 5 && White(frames[33]) < 5);
-            Assert.False(Caption(frames[16]) || Caption(frames[33]));
+            int last = FramesPerPoster - 1;
+            Assert.True(White(frames[last]) < 5 && White(frames[last + FramesPerPoster]) < 5);
+            Assert.False(Caption(frames[last]) || Caption(frames[last + FramesPerPoster]));
         }
 
         [Fact]
         public void NoFrameBeforeDelayHasCountedDown()
         {
-            banner.Posters = Posters(Color.Red);
             banner.Delay = 5;
-            banner.Start = true;
-            Assert.True(Pump(() => frames.Count > 0));
+            Play(Color.Red);
+            WaitForFrames(1);
             // Expects Delay to have counted down from 5 to 0 before the first frame is set.
             Assert.Equal(0, banner.Delay);
         }
@@ -85,12 +89,11 @@
         [Fact]
         public void HidesAfterTheLastPostersPause()
         {
-            banner.Posters = Posters(Color.Red);
-            banner.Start = true;
+            Play(Color.Red);
             // With a single poster, the banner should set HideMe itself after that poster's 17
             // frames and pause, then hide and stop.
             Assert.True(Pump(() => banner.HideMe));
-            Assert.Equal(17, frames.Count);
+            Assert.Equal(FramesPerPoster, frames.Count);
             Assert.False(banner.Visible || banner.Start);
         }
 
@@ -100,11 +103,11 @@
             // With no posters, Start produces no frames for 300 ms but leaves the banner started
             // and visible, and assigning posters later starts frames without another Start.
             banner.Start = true;
-            Pump(() => false, 300);
+            NoFrameFor(300);
             Assert.Empty(frames);
             Assert.True(banner.Start && banner.Visible);
             banner.Posters = Posters(Color.Red, Color.Blue);
-            Assert.True(Pump(() => frames.Count >= 3));
+            WaitForFrames(3);
             banner.HideMe = true;
             // While HideMe is true, setting Start leaves it false and the banner hidden.
             banner.Start = true;
@@ -113,50 +116,72 @@
             banner.HideMe = false;
             banner.Start = true;
             Assert.True(banner.Visible);
-            Assert.True(Pump(() => frames.Count > count));
+            WaitForFrames(count + 1);
             // The first frame after resuming carries less white than the last one before the stop
             // and still shows red, so the fade continues instead of restarting.
             Assert.True(White(frames[count]) < White(frames[count - 1]));
-            Assert.True(Middle(frames[count]).R > Middle(frames[count]).B);
+            Color middle = Middle(frames[count]);
+            Assert.True(middle.R > middle.B);
             banner.Start = false;
-            count = frames.Count;
-            Pump(() => false, 300);
-            Assert.Equal(count, frames.Count);
+            NoFrameFor(300);
         }
 
         [Fact]
         public void NewPostersStartFromTheFirst()
         {
-            banner.Posters = Posters(Color.Red, Color.Blue);
-            banner.Start = true;
-            Assert.True(Pump(() => frames.Count > 20));
+            Play(Color.Red, Color.Blue);
+            // Swaps the posters a few frames into the blue poster.
+            WaitForFrames(FramesPerPoster + 4);
             banner.Posters = Posters(Color.Lime, Color.Blue);
             int count = frames.Count;
-            Assert.True(Pump(() => frames.Count > count));
+            WaitForFrames(count + 1);
             // The first frame after the swap is mostly lime, so new posters start again from the
             // first one rather than from index 1.
-            Assert.True(Middle(frames[count]).G > Middle(frames[count]).B);
+            Color middle = Middle(frames[count]);
+            Assert.True(middle.G > middle.B);
         }
 
         [Fact]
         public void SpeedAppliesToTheNextStepButNotToAPause()
         {
-            banner.Posters = Posters(Color.Red);
             banner.Wait = 60000;
             banner.Speed = 50000;
-            banner.Start = true;
+            Play(Color.Red);
             // At Speed 50000 no frame appears within a second, and lowering Speed to 10 then lets
             // all 17 frames come, so the new value applies to the pending step.
-            Pump(() => false, 1000);
+            NoFrameFor(1000);
             Assert.Empty(frames);
             banner.Speed = 10;
-            Assert.True(Pump(() => frames.Count == 17));
+            Assert.True(Pump(() => frames.Count == FramesPerPoster));
             banner.Speed = 20;
             // Changing Speed during the 60-second Wait pause neither shortens the pause nor hides
             // the banner.
-            Pump(() => false, 300);
-            Assert.Equal(17, frames.Count);
+            NoFrameFor(300);
+            Assert.Equal(FramesPerPoster, frames.Count);
             Assert.True(banner.Visible);
+        }
+
+        // Assigns solid-colour posters and then turns on Start, after any Delay, Speed or Wait
+        // the test has set.
+        private void Play(params Color[] colors)
+        {
+            banner.Posters = Posters(colors);
+            banner.Start = true;
+        }
+
+        // Pumps until at least total frames have been set, failing the test if the pump limit
+        // passes first.
+        private void WaitForFrames(int total)
+        {
+            Assert.True(Pump(() => frames.Count >= total));
+        }
+
+        // Lets ms milliseconds run and checks that no frame was set meanwhile.
+        private void NoFrameFor(int ms)
+        {
+            int count = frames.Count;
+            Pump(() => false, ms);
+            Assert.Equal(count, frames.Count);
         }
 
         private static Image[] Posters(params Color[] colors)
